Number entry refuses grouped numbers that have only one possible reading. Outside English, "1.234.567" is rejected as ambiguous, and "1.234,5", "1,234.5" and "1,234,567" come back as plain errors. In English, "1.234,5" and "1.234.567" are not accepted either. Anyone pasting a value written in another convention has to retype it by hand. Please accept such numbers in every UI language whenever the separators leave no doubt. A lone "1.234" outside English must still be refused as ambiguous, input with a single separator must read as it does today, and malformed grouping must still fail with E06.

The separator handling in TryParse is a chain of checks that each look at one narrow shape. English text that matches EnThousands loses its commas. Text in any other language that matches DotThousands is refused with Ambiguous. After that, anything holding both a comma and a dot is refused with E06, anything with more than one comma is refused with E06, and a single remaining comma becomes a dot. Each step is reasonable alone, but together they turn away numbers that nobody could misread.

The clearest case is "1.234.567" outside English. DotThousands allows one or more groups of a dot and three digits, so it matches, and the text comes back as ambiguous. The comment on that pattern gives the reason: "1.234" could be a thousand or a decimal. That holds for one dot. It does not hold for two, because a number has only one decimal point, so two dots can only be grouping. The refusal is wider than the doubt it is meant to guard against.

The second case is mixed separators. "1.234,5" outside English does not match DotThousands, since that pattern has no room for a fraction, so it falls through to the check for a comma together with a dot and fails with E06. That is the normal way to write the number in many dot-grouping languages, so the reader refuses the very convention it otherwise acknowledges. "1,234.5" outside English meets the same check, although EnThousands would recognise its shape if the language condition did not stand in front of it.

What these cases share is that the language is asked too early. With two or more separators, the shape of the text already says which one groups and which one starts the fraction. The language is needed only when there is a single separator, or rather when that one separator sits in front of exactly three digits. So I split the decision there: several separators are settled by shape in any language, and one or none is settled by language exactly as now.

I considered the smaller step of widening only the dot pattern for languages other than English, leaving English alone. That fixes typing in the local convention but not pasting from the other one, and it keeps two language branches with different powers. Since the shape rule never guesses, I see no reason to hold it back by language. I also decide against accepting a lone "1.234" as a thousand outside English: a factor of a thousand is too large a mistake to make silently, and the Ambiguous code exists for that.

The patterns themselves stay regular expressions. EnThousands already describes comma grouping with an optional dot fraction, so it only needs a name that no longer ties it to English. The dot pattern becomes its mirror image by gaining an optional comma and digits at the end. Both keep the first group at one to three digits without a leading zero, and both keep every later group at exactly three. A text cannot match both, because one needs a comma right after the first group and the other needs a dot, so the order in which I try them has no effect.

The widened dot pattern still matches "1.234", and the extra fraction part cannot leak into the ambiguity check. A text with a fraction after dot groups has at least two separators, so it is settled before the language is consulted. By the time the ambiguous branch runs, at most one separator is present, and a match there means precisely one dot followed by three digits.

Taking "1.234,5" in a language other than English, the present lines leave the text untouched, find both a comma and a dot, and return E06. Under the new lines the first and last separator positions differ, the comma pattern fails, the dot pattern matches, the dot is dropped and the comma turns into a dot. What goes on to the parser is "1234.5", which reads as 1234.5. In English the same text takes the same route and gives the same value, where today it also ends in E06.

For "1,234,567" outside English, the present lines skip the English branch, find no dots, and then refuse the text because its first and last comma differ. The new lines match the comma pattern and pass on "1234567". In English that text already becomes "1234567" today and continues to. The lone "1.234" keeps both of its outcomes: outside English it returns Ambiguous, and in English it goes on as "1.234", a decimal.

Malformed grouping has to stay an error, because accepting the wrong digits would be worse than the inconvenience I am removing. "1,2,3" has two commas but no full groups, so neither pattern matches and the result is E06 as before. "1.23,4" fails because its second group has two digits, and "0.123.456" fails because of the leading zero. A trailing separator, as in "1,234.", also fails: the fraction in both patterns requires at least one digit. None of these can reach the single-separator path, because the refusal ends the branch for several separators.

Single separators need care because they are the everyday input. In English "1,234" still loses its comma and "12,34" still becomes "12.34". Outside English "1,234" still becomes "1.234", and "0.125" still passes through, since a leading zero keeps it from matching the dot pattern. Text with no separator at all is handed on unchanged, and so is an empty text, which the check that follows already refuses.

I move the decision into a private helper that returns the cleaned text or an error code, in the same out-parameter style as TryParse itself. TryParse then has one question to ask at that point, and the rule for several separators sits beside the rule for one, where a reader can compare them. The percent sign has already been stripped by then, so a percent value with grouping gains the same readings without extra work. A whole-number field given "1.234,5" should now probably report the whole-number error rather than E06, which tells the user more, and I count that as part of the wanted outcome.

The error codes stay as they are. EditorVm maps WholeNumber and Ambiguous to their own messages, and neither constant changes its name or value. Other callers, such as the bulk sheet and the relative input, hand their text to the same method, so they gain the same readings. They pass a language along and need nothing new. The comments at the top of the file, on the class and on the patterns do need to change, because they say that language alone settles grouping, or that all dot-only grouping is refused.

Tests should pin the new readings in both English and one other language: "1.234,5", "1,234.5", "1.234.567" and "1,234,567", with a signed case such as "-1.234.567". Beside them belong the outcomes that must not move: "1.234" as Ambiguous outside English and as 1.234 in English, "1,234" as 1.234 outside English and 1234 in English, and "0.125" as a decimal in both. The refusals "1,2,3", "1.23,4" and "1,234.567,8" should each assert E06, so that a later loosening of a pattern shows up at once.

@@ -1,8 +1,9 @@
 /*
  * Turns text the user typed into a double and converts values between how they are stored and how
  * the editor shows them. TryParse trims the text and handles bool words first. Otherwise it drops
- * space separators, strips "%" only for percent kinds, and settles comma and dot grouping by
- * language before parsing with the invariant culture. Failures come back as error codes, not
+ * space separators, strips "%" only for percent kinds, and settles comma and dot grouping before
+ * parsing with the invariant culture: two or more separators are read by their shape, a single one
+ * by language. Failures come back as error codes, not
  * exceptions. FromDisplay and ToDisplay apply the rpm conversion, 60 divided by the value, in
  * opposite directions and pass other converters through unchanged.
  */
@@ -15,28 +16,37 @@
 
 namespace ZoneModStudio.Core.Edit
 {
-    /// <summary>Reads a number typed by the user, following the UI language's conventions.</summary>
+    /// <summary>
+    /// Reads a number typed by the user. Grouping that can be read only one way is taken in every UI
+    /// language; where one separator leaves a doubt, the language's conventions decide.
+    /// </summary>
     public static class NumberInput
     {
         public const string WholeNumber = "E06.int";
         public const string Ambiguous = "E06.ambiguous";
 
+        /// <summary>The characters that can either group digits or start the fraction.</summary>
+        private static readonly char[] Separators = { ',', '.' };
         /// <summary>
-        /// English grouping: "1,234.5" matches and loses its commas, while "12,34" does not match
-        /// and later reads as 12.34.
+        /// Comma grouping with an optional dot fraction: "1,234", "1,234.5" and "1,234,567" match,
+        /// while "12,34" does not.
         /// </summary>
-        private static readonly Regex EnThousands = new Regex("^[+-]?[1-9][0-9]{0,2}(,[0-9]{3})+(\\.[0-9]+)?$", RegexOptions.CultureInvariant);
+        private static readonly Regex CommaGroups = new Regex("^[+-]?[1-9][0-9]{0,2}(,[0-9]{3})+(\\.[0-9]+)?$", RegexOptions.CultureInvariant);
         /// <summary>
-        /// Dot-only grouping such as "1.234" could mean a thousand or a decimal outside English, so
-        /// it is refused as ambiguous.
+        /// Dot grouping with an optional comma fraction: "1.234", "1.234,5" and "1.234.567" match,
+        /// while "12.34" does not.
         /// </summary>
-        private static readonly Regex DotThousands = new Regex("^[+-]?[1-9][0-9]{0,2}(\\.[0-9]{3})+$", RegexOptions.CultureInvariant);
+        private static readonly Regex DotGroups = new Regex("^[+-]?[1-9][0-9]{0,2}(\\.[0-9]{3})+(,[0-9]+)?$", RegexOptions.CultureInvariant);
 
         public static bool TryParse(string text, string kind, out double value, out string error)
         {
             return TryParse(text, kind, Strings.Lang, out value, out error);
         }
 
+        /// <summary>
+        /// Reads a number or bool word. "1.234,5" and "1,234.5" both give 1234.5 in every language;
+        /// "1.234" is a decimal in English and fails with <see cref="Ambiguous"/> elsewhere.
+        /// </summary>
         public static bool TryParse(string text, string kind, string lang, out double value, out string error)
         {
             value = 0;
@@ -87,30 +97,13 @@
                 }
                 s = s.Substring(0, s.Length - 1);
             }
-            // For "en", "1,234,567" becomes "1234567" before the checks below.
-            if (lang == "en" && EnThousands.IsMatch(s))
+            // From here on the only separator left is a decimal dot.
+            string plain;
+            if (!TrySettleSeparators(s, lang, out plain, out error))
             {
-                s = s.Replace(",", "");
-            }
-            else if (lang != "en" && DotThousands.IsMatch(s))
-            {
-                error = Ambiguous;
                 return false;
             }
-            // Text with both a comma and a dot left, such as "1.234,5", is refused.
-            if (s.IndexOf(',') >= 0 && s.IndexOf('.') >= 0)
-            {
-                error = "E06";
-                return false;
-            }
-            // More than one comma, as in "1,2,3", is refused.
-            if (s.IndexOf(',') != s.LastIndexOf(','))
-            {
-                error = "E06";
-                return false;
-            }
-            // A single remaining comma is the decimal separator, so "3,5" reads as 3.5.
-            s = s.Replace(',', '.');
+            s = plain;
             // Text left empty, for example a lone "%", fails, as do exponent and hex letters.
             if (s.Length == 0 || s.IndexOfAny(new[] { 'e', 'E', 'x', 'X' }) >= 0)
             {
@@ -129,6 +122,48 @@
                 error = WholeNumber;
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the digit grouping and turns the decimal separator into a dot. Anything else in the
+        /// text is left for the number parser to judge.
+        /// </summary>
+        private static bool TrySettleSeparators(string s, string lang, out string plain, out string error)
+        {
+            plain = null;
+            error = null;
+            if (s.IndexOfAny(Separators) != s.LastIndexOfAny(Separators))
+            {
+                // With two or more separators the shape alone tells which one groups.
+                if (CommaGroups.IsMatch(s))
+                {
+                    plain = s.Replace(",", "");
+                    return true;
+                }
+                if (DotGroups.IsMatch(s))
+                {
+                    plain = s.Replace(".", "").Replace(',', '.');
+                    return true;
+                }
+                // Broken grouping, as in "1,2,3" or "1.23,4", is refused.
+                error = "E06";
+                return false;
+            }
+            // One separator or none: "1,234" is a thousand in English only.
+            if (lang == "en" && CommaGroups.IsMatch(s))
+            {
+                plain = s.Replace(",", "");
+                return true;
+            }
+            // Outside English a lone "1.234" could be a thousand or a decimal.
+            if (lang != "en" && DotGroups.IsMatch(s))
+            {
+                error = Ambiguous;
+                return false;
+            }
+            // Any other single comma is the decimal separator, so "3,5" reads as 3.5.
+            plain = s.Replace(',', '.');
             return true;
         }
 
